When someone deletes a company member, the confirmation dialog shows only a general warning. It does not say who is about to be removed. On a long list it is easy to press the button on the wrong row, and nothing in the dialog reveals the mistake before Yes is pressed.

The delete confirmation should show the chosen member's name and email below the warning, presented the same way as in the role dialog and using the existing translated labels. Dismissing the confirmation by clicking the overlay should also forget the chosen member. The role dialog must look as it does now.

The delete dialog's content is a single paragraph holding the localized `Company_DeleteUserWarning` text. Nothing in that fragment reads the selected row, so the dialog looks the same whichever member was picked. The role dialog, by contrast, already shows `ProfileName` and `UserEmail` of `SelectedUser`, each under its own label. The information is on the component already; the destructive dialog simply does not use it, although a wrong click costs more there.

The gap is easy to see with an example. Take two rows whose `ProfileName` values are "Member A" and "Member B". With the present lines, choosing delete on either one gives one paragraph with the warning and nothing else. With the new lines, choosing "Member B" gives the same warning, then the `Company_UserName` label with "Member B" under it, then the `Company_Email` label with that row's `UserEmail`. A user who meant "Member A" has something to notice before answering.

I show name and email because those are the two values the role dialog uses to identify a member. Names can be equal or blank, and the email is what tells such members apart. I leave the role out: it says little about who the person is, and in the other dialog it is the value being chosen, not a fact about identity. Both labels come from keys that are used there today, so no new translation is needed.

Working the name into the warning sentence would be the other obvious route. That means a format placeholder in every translation of `Company_DeleteUserWarning`, and those resources live elsewhere; a language that missed the placeholder would silently drop the name. Separate labelled values below the unchanged warning avoid that, and they match a layout that users of the role dialog already know.

The role dialog writes its two blocks out by hand, about two dozen lines of builder calls. Copying them into the delete dialog would leave two versions of the same markup to keep in step. I prefer one private method, `RenderMemberIdentity`, that writes both blocks for a given `CompanyWithUser`, with both dialogs calling it. The elements, classes, labels and the line break between the blocks are carried over as they stand, so the role dialog's output does not change.

Sequence numbers need some care, since this render tree is written by hand and the renderer diffs by them. A shared method cannot use the numbers of two different positions at once, and passing a computed number into the builder calls works against the fixed-literal rule the class follows. Instead each caller opens a region with its own literal, 95 in the role dialog and 152 in the delete dialog, and the method counts from 0 inside it. Regions have their own sequence space, so those small numbers cannot clash with anything outside. 152 is higher than the 63 and 64 that precede it in the same fragment, so the order stays ascending, and it follows the last number used in the tree, so it should be free.

The delete content also has to cope with no selection, because its fragment can run while the dialog is closed. `SelectedUser` is nullable, so I return after the warning paragraph when it is null. The warning is therefore always written and only the member's details depend on a row. The role dialog has the same kind of check at its top, ahead of the blocks I replace, and that stays where it is.

Overlay clicks are the other spot to change. `OverlayClick` hides the delete dialog but leaves `SelectedUser` set, and its own comment points out that the No button behaves differently. That mattered little while the dialog never displayed the row. Now that its content reads the selection, a dismissed confirmation should not hold on to a member, so I clear it there, just as `EditDialogOverlayClick` does. The comments on `OverlayClick` and `SelectedUser` would become wrong, so they are updated too.

One small visual effect follows. On an overlay click the selection is cleared in the same handler that hides the dialog, so the name and email may vanish while the dialog fades out. The role dialog already has that property when its overlay is clicked, and I think consistency is worth more than delaying the reset.

The company users page opens this component, and nothing it passes is affected, since no parameter is added or altered. Tests should pin down that choosing delete on a row renders the warning followed by that row's name and email, that choosing a second row shows the second member, and that with no selection only the warning is written. Another should check that an overlay click hides the dialog and clears the selection. For the role dialog, a markup comparison of the name and email blocks would confirm they come out the same.

@@ -92,8 +92,8 @@
         public Domain.Company.Company Company { get; set; } = default!;
 
         /// <summary>
-        /// Carries the row chosen by a row button into the dialog that acts on it. The edit
-        /// dialog's content reads it on every render.
+        /// Carries the row chosen by a row button into the dialog that acts on it. The content of
+        /// both dialogs reads it on every render to show which member is affected.
         /// </summary>
         private CompanyWithUser? SelectedUser { get; set; }
 
@@ -184,12 +184,13 @@
         #region Dialogs
 
         /// <summary>
-        /// Hides the delete dialog when the modal overlay is clicked. Unlike the No button, it
-        /// leaves SelectedUser unchanged.
+        /// Clicking outside the delete dialog behaves like the No button: it hides the dialog and
+        /// clears the selection.
         /// </summary>
         private void OverlayClick(OverlayModalClickEventArgs args)
         {
             Visibility = false;
+            SelectedUser = null;
             return;
         }
 
@@ -436,6 +437,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the member's name and email as labelled read-only values, shared by both dialogs.
+        /// Callers wrap the call in a region with their own sequence number, so the numbers used
+        /// here cannot clash with those in BuildRenderTree.
+        /// </summary>
+        private void RenderMemberIdentity(RenderTreeBuilder builder, CompanyWithUser member)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "class", "form-label");
+            builder.AddContent(4, (string)localizer["Company_UserName"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n");
+            builder.OpenElement(6, "p");
+            builder.AddContent(7, member.ProfileName);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "mb-3");
+            builder.OpenElement(11, "label");
+            builder.AddAttribute(12, "class", "form-label");
+            builder.AddContent(13, (string)localizer["Company_Email"]);
+            builder.CloseElement();
+            builder.AddMarkupContent(14, "\r\n");
+            builder.OpenElement(15, "p");
+            builder.AddContent(16, member.UserEmail);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
 
         /// <summary>
         /// A hand-written render tree. Each sequence number is a fixed literal tied to one position
@@ -564,6 +597,14 @@
                     contentBuilder.OpenElement(63, "p");
                     contentBuilder.AddContent(64, (string)localizer["Company_DeleteUserWarning"]);
                     contentBuilder.CloseElement();
+
+                    // Without a selection only the warning is shown.
+                    if (SelectedUser == null)
+                        return;
+
+                    contentBuilder.OpenRegion(152);
+                    RenderMemberIdentity(contentBuilder, SelectedUser);
+                    contentBuilder.CloseRegion();
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.AddMarkupContent(65, "\r\n");
@@ -622,30 +663,9 @@
                     if (SelectedUser == null)
                         return;
 
-                    contentBuilder.OpenElement(95, "div");
-                    contentBuilder.AddAttribute(96, "class", "mb-3");
-                    contentBuilder.OpenElement(97, "label");
-                    contentBuilder.AddAttribute(98, "class", "form-label");
-                    contentBuilder.AddContent(99, (string)localizer["Company_UserName"]);
-                    contentBuilder.CloseElement();
-                    contentBuilder.AddMarkupContent(100, "\r\n");
-                    contentBuilder.OpenElement(101, "p");
-                    contentBuilder.AddContent(102, SelectedUser.ProfileName);
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
-                    contentBuilder.AddMarkupContent(103, "\r\n");
-
-                    contentBuilder.OpenElement(104, "div");
-                    contentBuilder.AddAttribute(105, "class", "mb-3");
-                    contentBuilder.OpenElement(106, "label");
-                    contentBuilder.AddAttribute(107, "class", "form-label");
-                    contentBuilder.AddContent(108, (string)localizer["Company_Email"]);
-                    contentBuilder.CloseElement();
-                    contentBuilder.AddMarkupContent(109, "\r\n");
-                    contentBuilder.OpenElement(110, "p");
-                    contentBuilder.AddContent(111, SelectedUser.UserEmail);
-                    contentBuilder.CloseElement();
-                    contentBuilder.CloseElement();
+                    contentBuilder.OpenRegion(95);
+                    RenderMemberIdentity(contentBuilder, SelectedUser);
+                    contentBuilder.CloseRegion();
                     contentBuilder.AddMarkupContent(112, "\r\n");
 
                     contentBuilder.OpenElement(113, "div");
